The missing items dialog can contradict itself. When it is opened with a message type other than 1 or 2, its header announces missing NuGet packages while the text below says that script files are missing from the project location. The user then has to decide whether to continue without knowing what is actually absent. The header and the message should always describe the same kind of item. Only type 2 should mean script files, and any other value should be presented as missing packages, with the package wording that fits the target platform. Types 1 and 2 must look exactly as they do today.

The constructor that takes a list and a messageType picks two pieces of text, and it picks them by different rules. The header compares messageType with 2 and falls back to "Missing NuGet Packages" for everything else. The message compares messageType with 1 and falls back to noScriptFiles for everything else. For 1 and 2 the two rules happen to agree. For every other integer they point in opposite directions.

Take messageType 0 with the target platform set to MVC. The header test fails, so the header reads "Missing NuGet Packages". The message test also fails, so the body is noScriptFiles, which says that the following script files are missing in your project location. The list between them holds names that the header calls packages and the body calls scripts. The value 3 on a platform other than MVC ends the same way, because the else branch has the same fallback.

The parameter is a plain int, and its documentation only says "message content type.", so nothing tells a caller which numbers are meaningful. The two places I know of that open this dialog pass variables, _messageBoxType and missingItem, not literal numbers, and then read IsProceed. Whether either variable can ever hold something besides 1 or 2 still has to be checked, but the constructor accepts it silently. The dialog exists to get an informed yes or no, so a contradictory text undermines the one thing it is for.

There are two ways to make the rules agree: treat only 1 as packages, or treat only 2 as script files. I choose the second. The header already works that way, the class is named after packages, and the header is the most prominent statement on the window. It also means that unknown values keep their present header and only the message under it changes. The other choice would retitle the dialog as a script warning for any stray number, which is the bigger change with less support in the code.

Throwing for values outside 1 and 2 would be another option, and I reject it. Today such a call shows a dialog and returns an answer. An exception in the middle of a project creation or migration would be much worse for the user than a sensible default wording. Replacing the int with an enum would be tidier, but it would alter the constructor signature that existing calls compile against, so the parameter stays an int.

The real cause is that the decision is made twice. Changing the message condition to a comparison with 2 would repair the symptom, but it would leave the same test in three conditional expressions, ready to drift apart again. I want the constructor to decide once whether this is about script files, and to hand that single boolean to both the header and the message. With no second reading of messageType further down, the two texts cannot disagree again.

That leads to a small named constant for the value 2, one method that interprets the number, and two methods that turn the resulting boolean into text. The three long messages are local constants in the constructor at present, so they have to move to class level for the message method to reach them. The two header strings go beside them, which keeps all the wording of the dialog in one spot. All of these are private, so nothing new is offered to other code.

The platform distinction has to survive. On MVC the package message is the one about packages that are not installed, and on other targets it is the one that mentions the .nuget location. The script message is shared by both. I therefore test for script files first and look at ProjectConfigurator.targetPlatform only when the package wording is needed. The comparison with TargetPlatform.MVC keeps the same Equals call that the constructor uses now.

Under the new rules, messageType 0 on MVC gives the header "Missing NuGet Packages" together with the message that the following packages are not installed. On another platform the same 0 gives that header with the .nuget wording. messageType 2 still gives "Missing Script Files" with the script message on either platform, and messageType 1 still gives the package header with the wording for its platform. A negative number or a large one behaves like 0.

The sentences themselves read a little awkwardly, for instance "may be not compile properly" in the MVC text. I leave them character for character as they are. Rewording them would change what users see for types 1 and 2, which is a separate matter from the contradiction, and mixing the two would make it harder to confirm that the ordinary cases are untouched. The sorted list, the owner assignment and the blocking ShowDialog call also stay in place and in the same order.

The comments need attention as well. One of them describes the message fallback as it works now, which stops being true, so it goes away along with the branches it explains. The note about which wording differs between platforms moves to the method that makes that choice. The parameter documentation should finally state what 2 means and what happens to other values, and it should admit that the list may hold script file names and not only packages.

A test should pin the pairing of header and message, not just each text alone. The useful inputs are 0, 1, 2 and 3, each on MVC and on one other platform, with the expectation that only 2 mentions script files and that it does so in both texts. Because the constructor blocks in ShowDialog, such a test needs a UI thread and something queued on the dispatcher to read headerText and messageText and then close the window. If that is too heavy for the project, the same eight combinations make a short manual check.

@@ -18,6 +18,18 @@
         /// </summary>
         public bool IsProceed;
 
+        /// <summary>
+        /// Message type for missing script files. Every other value stands for missing packages.
+        /// </summary>
+        private const int ScriptFilesMessageType = 2;
+
+        private const string MissingScriptsHeader = "Missing Script Files";
+        private const string MissingPackagesHeader = "Missing NuGet Packages";
+
+        private const string NoPackagesWithCurrentVersion = "The project may not be compiled properly because the following packages are not available in .nuget location. or internet connectivity problem. Do you want to continue?";
+        private const string NoPackagesWithVersion = "The project may be not compile properly because the following packages are not installed, due to internet connectivity problem. Do you want to continue?";
+        private const string NoScriptFiles = "The project may not compile properly because the following script files are missing in your project location. Do you want to continue?";
+
         #region Constructor
 
         /// <summary>
@@ -36,37 +48,64 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingPackages"/> class.
         /// </summary>
-        /// <param name="removedlist">currently not installed package list.</param>
-        /// <param name="messageType">message content type.</param>
+        /// <param name="removedlist">names of the missing packages or script files.</param>
+        /// <param name="messageType">
+        /// message content type. 2 describes missing script files, any other value describes
+        /// missing packages.
+        /// </param>
         public MissingPackages(List<String> removedlist, int messageType)
         {
-            // Both platforms use noScriptFiles. Only the package wording differs between MVC and
-            // other targets.
-            const string noPackagesWithCurrentVersion = "The project may not be compiled properly because the following packages are not available in .nuget location. or internet connectivity problem. Do you want to continue?";
-            const string noPackagesWithVersion = "The project may be not compile properly because the following packages are not installed, due to internet connectivity problem. Do you want to continue?";
-            const string noScriptFiles = "The project may not compile properly because the following script files are missing in your project location. Do you want to continue?";
+            // Decided once, so that the header and the message always describe the same kind of item.
+            bool isScriptFiles = IsScriptFilesMessage(messageType);
             this.InitializeComponent();
             this.btnOk.Focus();
             // Names are shown alphabetically. A null list throws, and an empty list shows an empty
             // box.
             this.MissedPackagesList.ItemsSource = removedlist.OrderBy(h => h);
             this.Owner = Application.Current.MainWindow;
-            // Only messageType 2 gets the script header. Every other value, including 1, gets the
-            // NuGet header.
-            this.headerText.Content = (messageType == 2 ? ("Missing Script Files") : ("Missing NuGet Packages"));
-            // messageType 1 selects the package text. Any other value selects the script text. For
-            // example, 2 on MVC gives "Missing Script Files" with noScriptFiles.
-            if (ProjectConfigurator.targetPlatform.Equals(TargetPlatform.MVC))
-            {
-                this.messageText.Text = (messageType == 1 ? noPackagesWithVersion : noScriptFiles);
-            }
-            else
-            {
-                this.messageText.Text = (messageType == 1 ? noPackagesWithCurrentVersion : noScriptFiles);
-            }
+            this.headerText.Content = GetHeaderText(isScriptFiles);
+            this.messageText.Text = GetMessageText(isScriptFiles);
             // This constructor blocks until the dialog closes, and callers read IsProceed
             // afterwards.
             this.ShowDialog();
+        }
+        #endregion
+
+        #region Message selection
+
+        /// <summary>
+        /// Tells whether the message type stands for missing script files.
+        /// </summary>
+        /// <param name="messageType">message content type.</param>
+        /// <returns>true for script files, false for packages.</returns>
+        private static bool IsScriptFilesMessage(int messageType)
+        {
+            return messageType == ScriptFilesMessageType;
+        }
+
+        /// <summary>
+        /// Gets the header for the kind of missing item.
+        /// </summary>
+        /// <param name="isScriptFiles">true for script files, false for packages.</param>
+        /// <returns>header text.</returns>
+        private static string GetHeaderText(bool isScriptFiles)
+        {
+            return isScriptFiles ? MissingScriptsHeader : MissingPackagesHeader;
+        }
+
+        /// <summary>
+        /// Gets the message for the kind of missing item.
+        /// </summary>
+        /// <param name="isScriptFiles">true for script files, false for packages.</param>
+        /// <returns>message text.</returns>
+        private static string GetMessageText(bool isScriptFiles)
+        {
+            if (isScriptFiles)
+            {
+                return NoScriptFiles;
+            }
+            // Only the package wording differs between MVC and other targets.
+            return ProjectConfigurator.targetPlatform.Equals(TargetPlatform.MVC) ? NoPackagesWithVersion : NoPackagesWithCurrentVersion;
         }
         #endregion
 
